A provider preset holds a name and an addressing style, but nothing turns it into S3 connection options, so each caller has to copy the fields across and decide what an unknown or missing addressing style means. A preset also cannot say that a provider signs for a different region than the one the user connects to. Let a catalog row carry an optional `signing_region`, and let a preset produce connection options from a chosen endpoint, region and credential reference, always with one concrete addressing style. Existing catalogs and existing code that creates presets must keep working unchanged.

The preset record ends at `Caveats` and has no body, so it is purely a bag of catalog values. It has a nullable `Region` and a nullable `Addressing`, but no place for a signing region. Connection options do accept one, so a provider whose requests must be signed for a fixed region can be configured by hand but not described by its preset. If someone puts a `signing_region` key into a row today, the loader never asks for it and the value vanishes without a word.

The second half of the gap is the step from preset to connection. `Addressing` can be null, and the loader's switch ends in `S3Addressing.Unknown` for values it does not recognise. Both are honest statements about a catalog, yet neither tells a client how to build a request URL. Whoever creates the connection has to settle that question, and two callers could settle it differently. The preset is the natural owner of that rule, since it already owns the uncertain value.

So I give the record a `SigningRegion` property and a `ToConnection` method. The property goes in the body with an `init` accessor, not at the end of the positional list. Zenvador already builds its own "Other S3-compatible" preset through the constructor, and a body property leaves that constructor and the generated deconstruction exactly as they are. An optional positional parameter would keep the constructor call compiling but would change the deconstruction shape for no benefit. The attribute naming the JSON key follows what `EndpointTemplate` does.

For addressing, `ToConnection` keeps `Virtual` when the preset says `Virtual` and uses `Path` for everything else. `Both` means path style is accepted, so picking it is safe. Null and `Unknown` need some choice, and path style is the more forgiving one for compatible services, because it needs no per-bucket host names or matching certificates. Passing `Unknown` through would only move the decision further down, to code that knows less about where the value came from.

The method requires the endpoint and the region as arguments. The preset's `EndpointTemplate` is a template, so it probably needs values filled in first, and I do not want to guess at its placeholder syntax here. The same caution applies to `Region`: Zenvador has a `RegionHint` helper that takes a preset, which suggests the catalog value serves as guidance for the user and is probably not always a usable region. Silently falling back to it could send a hint where a real region belongs. `Name` becomes the provider label, since it is the readable one.

I also leave validation out of `ToConnection`. The constructor of `S3CloudStore` already calls `config.Validate()`, so a bad profile is still stopped before a store exists. Validating earlier would get in the way of a caller who wants to adjust the result with a `with` expression, for example to set `Root` or to allow plain HTTP against a local test endpoint. The doc comment says this, so nobody takes the returned value as already checked.

On the loading side the new key has to be optional. The other keys are read with `GetProperty`, which throws when a key is absent, and doing that here would break every catalog written so far. A small helper uses `TryGetProperty` instead and returns null for a missing key, a JSON null or a blank string. Blank counts as none because an empty signing region is never meaningful and would probably defeat whatever fallback the store applies. A number or an object still throws from `GetString`, in line with how the neighbouring string fields behave.

Take a row with name "Example Storage", addressing "both", region "eu-1" and signing_region "us-east-1". At present the loaded preset has no trace of "us-east-1", and a caller assembling a connection has to notice `Both` and pick a style. With the new code the preset has `SigningRegion` "us-east-1", and `ToConnection` with an endpoint, "eu-1" and "ref" gives options with provider "Example Storage", region "eu-1", signing region "us-east-1" and `Path`. Without the key, `SigningRegion` is null and the connection carries a null signing region.

One visible side effect is that the property joins the record's equality and its `ToString` output, and it would appear if a preset were serialised. For presets from existing catalogs the value is null on both sides, so comparisons come out as before. Tests should pin down the loaded value when the key is present, null when it is missing, null or blank, and the addressing result for `Virtual`, `Both`, `Unknown` and null. One more case should check that the region argument, not the preset's own `Region`, ends up in the connection.

@@ -2,8 +2,8 @@
  * Defines S3 credential and connection records, a profile check and a loader that turns an S3
  * provider catalog file into presets. Validate throws CloudException with InvalidConfig when an
  * endpoint or required field fails its rules. Load reads the JSON catalog, keeps only rows whose
- * protocol is "s3", maps each addressing string to S3Addressing and returns the presets keyed by
- * id.
+ * protocol is "s3", maps each addressing string to S3Addressing, reads the optional signing region
+ * and returns the presets keyed by id. A preset's ToConnection builds connection options from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,10 @@
     }
 }
 
-/// <summary>Catalog-backed setup template from providers.json.</summary>
+/// <summary>
+/// Catalog-backed setup template from providers.json. ToConnection combines it with the values
+/// that only the user can supply.
+/// </summary>
 public sealed record ProviderPreset(
     string Id,
     string Name,
@@ -48,7 +51,28 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("endpoint_template")] string? EndpointTemplate,
     string? Region,
     S3Addressing? Addressing,
-    string Caveats);
+    string Caveats)
+{
+    /// <summary>Region to sign requests for when the provider fixes one; null when the catalog names none.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("signing_region")]
+    public string? SigningRegion { get; init; }
+
+    /// <summary>
+    /// Build connection options for this provider. The endpoint and region are the user's choice;
+    /// the preset's own template and region are not filled in. The result is not validated here, so
+    /// callers can still adjust it.
+    /// </summary>
+    public S3ConnectionConfig ToConnection(Uri endpoint, string region, string credentialReference) =>
+        new(
+            Name,
+            endpoint,
+            region,
+            credentialReference,
+            SigningRegion: SigningRegion!,
+            // A connection needs one concrete style. Path also serves Both, and is the fallback
+            // when the catalog does not know.
+            Addressing: Addressing == S3Addressing.Virtual ? S3Addressing.Virtual : S3Addressing.Path);
+}
 
 /// <summary>Loads S3-family presets from the provider catalog.</summary>
 public static class ProviderPresets
@@ -71,7 +95,8 @@
                 _ => S3Addressing.Unknown,
             };
             // Ids compare ordinally, so they are case-sensitive, and a later row with the same id
-            // replaces the earlier one. A JSON null in caveats becomes an empty string.
+            // replaces the earlier one. A JSON null in caveats becomes an empty string. Only
+            // signing_region may be left out of a row.
             result[row.GetProperty("id").GetString()!] = new(
                 row.GetProperty("id").GetString()!,
                 row.GetProperty("name").GetString()!,
@@ -80,8 +105,20 @@
                 row.GetProperty("endpoint_template").ValueKind == JsonValueKind.Null ? null : row.GetProperty("endpoint_template").GetString(),
                 row.GetProperty("region").ValueKind == JsonValueKind.Null ? null : row.GetProperty("region").GetString(),
                 addressing,
-                row.GetProperty("caveats").GetString() ?? "");
+                row.GetProperty("caveats").GetString() ?? "")
+            {
+                SigningRegion = ReadSigningRegion(row),
+            };
         }
         return result;
     }
+
+    /// <summary>Read a row's optional signing region. Missing, null and blank all mean none.</summary>
+    static string? ReadSigningRegion(JsonElement row)
+    {
+        if (!row.TryGetProperty("signing_region", out var value))
+            return null;
+        var region = value.GetString();
+        return string.IsNullOrWhiteSpace(region) ? null : region;
+    }
 }
